When a dragged item is let go outside a zone, or a zone refuses it, it jumps back to its old slot in a single frame. On a busy board the player loses sight of it and cannot tell where it went. We want an optional, configurable travel time for that return, so the item visibly moves home. It should not be grabbable on the way, and other code should be able to tell that it is still travelling. Any placeholder should hold the slot until it arrives. Items that leave the option unset must behave exactly as they do today.

ReturnToStartParent is the single route home today, and it does everything at once. It logs when debugOn is set, removes the placeholder and goes straight on to put the item back, which the header sums up as snapping to startParent at the old sibling index. Nothing happens between the release point and the slot, so the player sees the item vanish in one place and appear in another. The return needs a travelling phase in front of the landing, and the landing itself should stay as it is.

The setting is a duration in seconds, returnDuration, placed with the other settings and left at zero by default. Zero means the travelling phase never starts and the call goes directly to the landing code, now called LandInStartParent. That matters because the zone manager calls ReturnToStartParent on its own account, and today it can count on the item being home when the call returns. With the default, it still can. With a positive duration it cannot, so IsReturning is public for anyone who needs to know.

The obvious tool for movement over time is a coroutine, but it suits this component badly. Unity drops a running coroutine when its GameObject is deactivated, which would leave the item parked under rootTransform with raycasts off and its placeholder still in the slot. Landing from OnDisable is no cure, because Unity can refuse a reparent while the hierarchy is being deactivated. An Update that advances an elapsed time simply stops while the object is inactive and carries on when it comes back. The price is one cheap flag check per item per frame.

For the same reason the glide starts only when the component is active and enabled. A return requested on an inactive item would otherwise wait for an Update that may never come, whereas today it takes effect immediately. Such a request goes straight to the landing.

The glide also starts only when the item's parent is not already startParent. OnEndDrag calls ReturnToStartParent in that case too, since its condition accepts either rootTransform or startParent as the current parent. That branch covers an item a zone has just accepted, which has no distance to travel, so settling it at once is right. A side effect is that an item whose rootTransform and startParent are the same object always snaps, which I accept.

The destination has to be worked out with care. While the item travels, the placeholder should stay put, because removing it would close the gap the item is heading for. When there is a placeholder, its position is the slot, and I aim there. Without one I aim at startParent's own position, which matches the zero local position the landing gives. If a layout group then arranges the children, the item takes its final place after it lands.

A remembered placeholder is not always the right one, though. OnBeginDrag looks for a PlaceHolderParent under the current startParent, and when it finds none, emptyPlaceHolder keeps whatever an earlier drag left in it. After the item has moved to another zone, that could be a gap in the old one. GetReturnTarget therefore trusts the placeholder only if it sits under startParent. The target is read afresh every frame, so a slot that scrolls or shifts during the glide is still hit.

Raycasts need the most attention. OnEndDrag currently sets image.raycastTarget and canvasGroup.blocksRaycasts back to true unconditionally as its last act. If that stayed, the player could grab the item halfway home, and OnBeginDrag would save its sibling index under rootTransform instead of in its slot. So the end of the drag restores raycasts only if no return is under way, and the landing at the end of a glide restores them otherwise. Four places now switch the two flags together, which justifies the small SetRaycasts helper.

One way into that trap remains: a second finger pressed on the item before the first one started dragging may begin its own drag during the glide. OnBeginDrag therefore finishes any pending return before it reads the sibling index. The item lands, the placeholder goes, and the new drag starts from a proper slot.

A refused drop can ask for the return twice, because OnDrop is delivered before OnEndDrag: probably the manager asks first, and OnEndDrag asks again when autoReturnToStartParent is on. Today the second call merely repeats the snap. With a glide under way the parent is still rootTransform, so the second call would reset the elapsed time and starting point. ReturnToStartParent therefore leaves early while IsReturning is true.

SetParentZone can also arrive mid-glide, since the manager moves a zone's current occupant when another item takes its place. The travelling item is still registered with its zone, so it can be that occupant. Left alone, Update would keep pulling it and then land it a second time inside its new zone under a stale sibling index. Completing the return first puts it in the state a snap would already have produced, and the move then proceeds as usual.

Take an item released at (400, 0, 0) whose slot is at (0, 0, 0). Under the present code it is in its slot by the time ReturnToStartParent returns. With returnDuration at 0.2 it is still at x = 400 and under rootTransform at that moment. After 0.05 seconds the eased progress is 0.15625, so x is 337.5. After 0.1 seconds it is 200, and after 0.15 seconds 62.5. The first frame at or past 0.2 seconds runs the landing. With returnDuration at 0, the result is the same as now.

I count time with Time.unscaledDeltaTime, since an inventory is often open while the game is paused through timeScale, and a scaled clock would freeze the item in the air. One case I leave alone is code that calls ReturnToStartParent while the pointer is still dragging: OnDrag and the glide would then both set the position. Without the duration, that call already competes with the drag, so I see no reason to define new behaviour for it.

Tests should first pin the default: with no duration, the item is under startParent at its old index as soon as the call returns, and IsReturning is false. With a duration, they should check that the item stays under the root with raycasts off and the placeholder present, and that a second return call does not restart the clock. After enough frames the item should be home with raycasts on. Two more cases are worth having: SetParentZone during a glide, and deactivating then reactivating the item halfway.

@@ -2,9 +2,11 @@
  * Makes a UI item draggable between drop zones. A drag lifts the item under rootTransform, can
  * leave a placeholder in its old slot, follows the pointer through a camera, and turns off its
  * raycasts so the zone under the pointer receives the drop. Zones and their manager move the item
- * with SetParentZone, while ReturnToStartParent snaps it back to startParent at its old sibling
- * index. Progress is reported by SendMessage to reporter, which defaults to the item's own
- * GameObject. The drag callbacks do nothing until active is true.
+ * with SetParentZone, while ReturnToStartParent puts it back in startParent at its old sibling
+ * index: at once, or after a glide when settings.returnDuration is above zero. While it glides the
+ * item keeps its current parent, its placeholder holds the slot, and it ignores the pointer.
+ * Progress is reported by SendMessage to reporter, which defaults to the item's own GameObject.
+ * The drag callbacks do nothing until active is true.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,8 @@
 		public bool           autoReturnToStartParent;
 		public bool           keepEmptySpaceWhileDragging;
 		public bool           keepEmptySpaceAfterDropping;
+		// Seconds a returning item takes to glide back to its slot; zero snaps it there at once.
+		public float          returnDuration;
 		public GameObject emptyPrefab;
 	}
 
@@ -48,6 +52,14 @@
 
 	private PlaceHolderParent placeHolderParent;
 	private PlaceHolderChild  emptyPlaceHolder;
+
+	private float   returnElapsed;
+	private Vector3 returnFrom;
+
+	/// <summary>
+	/// True while the item glides home, before it is back under startParent.
+	/// </summary>
+	public bool IsReturning { get; private set; }
 
 	void Awake() {
 		CheckReferences();
@@ -111,6 +123,10 @@
 			Debug.Log(gameObject.name + " BeginDrag");
 		}
 
+		// A second pointer already pressed on the item can start a drag while it glides home. Landing
+		// it first makes the index below that of its slot, not of its place under rootTransform.
+		CompleteReturn();
+
 		// Saved before reparenting so the item can return to the same slot in its old parent.
 		siblingIndex = transform.GetSiblingIndex();
 
@@ -129,8 +145,7 @@
 		// With its raycasts off, the pointer passes through the dragged item to the drop zone
 		// beneath it.
 		transform.SetParent(rootTransform);
-		image.raycastTarget      = false;
-		canvasGroup.blocksRaycasts = false;
+		SetRaycasts(false);
 	}
 
 	public void OnDrag(PointerEventData eventData) {
@@ -164,15 +179,86 @@
 		if ((transform.parent == rootTransform || transform.parent == startParent) && settings.autoReturnToStartParent) {
 			ReturnToStartParent();
 		}
-		image.raycastTarget      = true;
-		canvasGroup.blocksRaycasts = true;
-	}
-
+		// An item on its way home gets its raycasts back when it lands.
+		SetRaycasts(!IsReturning);
+	}
+
+	/// <summary>
+	/// Sends the item back to its old slot in startParent. With a returnDuration above zero the item
+	/// may still be on its way when this returns; IsReturning tells.
+	/// </summary>
 	public void ReturnToStartParent() {
 		if (settings.debugOn) {
 			Debug.Log(gameObject.name + " ReturnToStartParent: " + startParent.name);
 		}
 
+		// A refused drop can ask for the return twice, from the zone and from OnEndDrag; the second
+		// call must not restart the glide.
+		if (IsReturning) {
+			return;
+		}
+
+		// An inactive item gets no Update, and one already under startParent has no way to go.
+		if (settings.returnDuration > 0f && isActiveAndEnabled && transform.parent != startParent) {
+			IsReturning   = true;
+			returnElapsed = 0f;
+			returnFrom    = transform.position;
+			SetRaycasts(false);
+			return;
+		}
+
+		LandInStartParent();
+	}
+
+	/// <summary>
+	/// Advances the glide home. Being driven from here, it pauses while the item is deactivated and
+	/// goes on when the item is active again.
+	/// </summary>
+	void Update() {
+		if (!IsReturning) {
+			return;
+		}
+
+		// Unscaled, so the item also gets home while the game is paused.
+		returnElapsed += Time.unscaledDeltaTime;
+		if (returnElapsed >= settings.returnDuration) {
+			CompleteReturn();
+			return;
+		}
+
+		float progress = Mathf.SmoothStep(0f, 1f, returnElapsed / settings.returnDuration);
+		transform.position = Vector3.Lerp(returnFrom, GetReturnTarget(), progress);
+	}
+
+	/// <summary>
+	/// Ends a glide by landing the item at once; does nothing when no glide is under way.
+	/// </summary>
+	private void CompleteReturn() {
+		if (!IsReturning) {
+			return;
+		}
+
+		IsReturning = false;
+		LandInStartParent();
+		SetRaycasts(true);
+	}
+
+	private Vector3 GetReturnTarget() {
+		// A placeholder left behind in an earlier parent does not mark the current slot.
+		if (emptyPlaceHolder != null && emptyPlaceHolder.transform.IsChildOf(startParent)) {
+			return emptyPlaceHolder.transform.position;
+		}
+
+		// Matches the zero local position the item is given when it lands.
+		return startParent.position;
+	}
+
+	private void SetRaycasts(bool enabled) {
+		image.raycastTarget        = enabled;
+		canvasGroup.blocksRaycasts = enabled;
+	}
+
+	private void LandInStartParent() {
 		// The placeholder is removed first so the saved sibling index applies to the layout
 		// without it.
 		if (emptyPlaceHolder != null && placeHolderParent != null) {
@@ -198,6 +284,10 @@
 		if (settings.debugOn) {
 			Debug.Log(gameObject.name + " SetParentZone: " + parentZone.name);
 		}
+
+		// A zone can hand over an item that is still gliding home; land it first so the glide does
+		// not pull it out of its new place.
+		CompleteReturn();
 
 		this.parentZone = parentZone;
 		parentZone.childDragHandler = this;
